A program that wants to keep a parameter's value fresh can only request it unconditionally. Calling that from a regular update loop sends the DSP a message on every pass, and calling it once risks losing the request if the connection is not ready. Callers should be able to ask for a refresh no more often than an interval they choose, and learn whether a request was made.

RequestValueFromDsp builds a ValueRequestParameterDspMessage and hands it to SendMessageIfReady every time it is called. The object keeps no memory of having done so. That suits a single button press but not a display that has to stay current. The comment on DspConnection also says that a request made while the connection is not ready is not sent, so one early call can leave a parameter without a reply until somebody asks again. Repeating the call is the natural cure, but then every user has to keep a separate clock per parameter.

The parameter is the right place for that clock, because it is the object that sends the request. I add RequestValueIfDue, which takes a minimum interval and is meant to be called from whatever loop the program already runs. A timer inside the class would also work, but it would send from a background thread, and whether the connection tolerates that still has to be checked. It would also need stopping and disposing. Letting the caller drive it avoids both. I measure with a Stopwatch and not the wall clock, so an adjustment of the system time can neither stall nor rush the refresh.

The clock restarts inside RequestValueFromDsp itself, after the message is handed over. An explicit request therefore counts too, and the loop does not follow it with a needless second one. If the send throws, the clock is left as it was. The existing method keeps its signature and still sends on every call. BoolDspParameter, IntDspParameter, LinearGainDspParameter and SelectionDspParameter derive from this class and gain the new method without any change of their own.

Take a loop that runs every 50 ms and wants a value once per second. With RequestValueFromDsp, the passes from 0 to 950 ms hand over 20 messages. With RequestValueIfDue and an interval of one second, the pass at 0 ms finds the stopwatch not running, makes the request and returns true. The passes from 50 to 950 ms return false, and the first pass at which a full second has elapsed makes the next request. The IsRunning check matters here: a fresh stopwatch reads zero, which would otherwise look like a request made just now and hold back the first one.

One limit has to be stated in the documentation. The present code takes no result from SendMessageIfReady, so true means that a request was handed to the connection, not that it left. A request dropped while the connection is not ready still starts the interval, and the next due call repeats it. An interval of zero or less makes every call due, which is harmless. Tests should pin down that the first call is due, that an immediate second call with a long interval returns false and hands over nothing, that an explicit request also delays the next due one, and that a zero interval always requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PRIRORA.SimpleControlProtocol.Connection;
 using PRIRORA.SimpleControlProtocol.DspMessages;
 using PRIRORA.SimpleControlProtocol.DspParameterMessages;
@@ -43,6 +44,11 @@
 		/// </summary>
 		protected DspConnection DspConnection { get; }
 
+		/// <summary>
+		/// Time since this object last handed a value request to the connection. Not running until the first request.
+		/// </summary>
+		private Stopwatch SinceLastRequest { get; } = new Stopwatch();
+
 		//.............................................................................
 		/// <summary>
 		/// Constructor
@@ -70,6 +76,28 @@
 			// that matches the parameter type.
 			var messageToSend = new ValueRequestParameterDspMessage(ParameterId.Number, ParameterId.Index);
 			DspConnection.SendMessageIfReady(messageToSend);
+			SinceLastRequest.Restart();
+		}
+
+		//.............................................................................
+		/// <summary>
+		/// Requests a parameter value from the DSP unless this object already requested it within the given interval.
+		/// Intended to be called regularly, e.g. from an update loop, to keep the value fresh without flooding the DSP.
+		/// A request dropped because the connection was not ready also starts the interval; it is repeated by the
+		/// next call that is due.
+		/// </summary>
+		/// <param name="minimumInterval">Least time between two requests. With zero or less every call is due.</param>
+		/// <returns>True if a request was handed to the connection, false if it was not due yet</returns>
+		public bool RequestValueIfDue(TimeSpan minimumInterval)
+		{
+			// A stopwatch that is not running means nothing was requested yet, so the first call is always due.
+			if (SinceLastRequest.IsRunning && SinceLastRequest.Elapsed < minimumInterval)
+			{
+				return false;
+			}
+
+			RequestValueFromDsp();
+			return true;
 		}
 
 		//.............................................................................
